The setup panel provider for the double grain gage offers a SettingsChanged event, but changing something on the left or right side item never triggers it. Anyone who listens to the provider to learn that the gage's setup has changed hears nothing and can keep showing or using stale values. The provider should announce a change whenever either side item reports one, for as long as those items belong to the panel. Firmware activity should not count as a settings change, and items that have been cleaned up must no longer cause notifications. Item order and caching should stay as they are.

The provider declares SettingsChanged and has RaiseSettingsChanged to fire it, but nothing in the provider calls that method. PanelItems builds two DoubleDeviceSetting objects and a FirmwareListItem inside one expression, stores the list and returns it, and no connection is made from those items back to the provider. The event is therefore a promise that is never kept: a subscriber attaches without any error and then waits for something that cannot come from here, unless a derived class raises it.

The provider is the right place to close that gap, because it creates the side items and decides how long they live. DoubleHM800Creator keeps a DoubleSettingsProvider in a field, so one provider probably outlives several openings of the setup panel. A subscriber should be able to attach to it once and not have to chase the individual items, which are replaced after every Cleanup.

I need a signal from the items. They are panel items that the provider cleans up through the MVVM library's ICleanup, so they are probably view models that implement INotifyPropertyChanged. I can't take that as certain, so WatchItem uses an `as` conversion and leaves alone an item that does not offer the interface. That keeps the panel working in either case, but it also means a missing interface would go unnoticed, so it has to be checked that DoubleDeviceSetting really raises PropertyChanged when a user edits a side.

The alternative would be to hand the provider, or a callback, to DoubleDeviceSetting and let it call back. That changes a constructor that other code may use and ties the item to this one owner. Listening from outside leaves the item's constructor arguments as they are, `_creator` and a flag that is true for the first item and false for the second. I also don't filter on property names: I would only be guessing which ones matter, and a superfluous notification should cost less than a missed one. If the items turn out to announce things like selection, a filter can go into OnSideItemPropertyChanged later.

The firmware item stays out on purpose. It probably reports progress or status while an update runs, and passing that on as a settings change would flood listeners with something that is not a setting. To pick out only the two sides I give them local names in CreatePanelItems and put them into the list first and second, with the firmware item third, so the order is the same as now. The list still ends up in `_panelItems` on the first read and is reused after that.

The handlers are attached only after the whole list has been built. If the FirmwareListItem constructor throws, the cache is not set, as today, and no half-built side item has been hooked up; the next read starts clean. The watched objects go into a small list of their own instead of being looked up again in `_panelItems`, because PanelItems hands out a mutable IList. If a caller took an item out of it, walking that list at the end would miss a handler.

Cleanup has to let go of the items, and the order matters. I detach before the loop that cleans each item, since an item may well change properties while it shuts down, and that is not a settings change by the user. The consequence is that if an item throws in its own Cleanup, the cached items remain but are silent until a later Cleanup succeeds and they are rebuilt. I accept that, because the exception itself still travels to the caller as it does now.

Take a listener on SettingsChanged and a first read of PanelItems, after which the left item raises PropertyChanged with the name "DisplayName". Under the present lines the listener is called zero times. With the new ones it is called once, with the provider as sender and EventArgs.Empty. Now call Cleanup, read PanelItems again and let the new right item raise the same event: today that again gives zero calls, afterwards exactly one, and the old left item raising it once more adds none. The caller does notice one thing: a single user action that changes three properties gives three notifications, so a listener that does heavy work should gather them itself.

A test should pin down those counts for both sides, that a property change on the third item gives no notification, and that a second read without a Cleanup returns the same list and does not double the notifications. It should also cover an item that changes a property during its own Cleanup, which must stay silent. Existing subscribers deserve a look as well, since their handlers will run for the first time; one that writes back to a side item from its handler could trigger itself again.

@@ -2,7 +2,8 @@
  * Builds the setup panel for the double grain gage from one item per side plus a firmware item.
  * The items are created on the first read of PanelItems and cached until Cleanup. The name and
  * image come from the device and the creator, while the info provider, buttons and settings
- * provider are null.
+ * provider are null. While the items are cached, a property change on the left or right item
+ * raises SettingsChanged; the firmware item does not take part in that.
  */
 using GalaSoft.MvvmLight;
 using ELBELIA.Alta.Setup;
@@ -15,6 +16,7 @@
 using JS.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ELBELIA.Plugins;
 
 namespace ELBELIA.Devices.HM800
@@ -25,6 +27,7 @@
         private readonly DoubleGrainGage _device;
         private readonly ILogger _logger;
         private readonly IViewFactory _viewFactory;
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
         private IList<ISettingPanelItem> _panelItems;
 
         public DoubleSettingsProvider(DoubleGrainGage device, DoubleHM800Creator creator, IViewFactory viewFactory, JS.Common.Logging.ILogger logger)
@@ -45,16 +48,55 @@
         /// The order is left, right, firmware; the device object fills both of the first two
         /// arguments of FirmwareListItem.
         /// </summary>
-        public IList<ISettingPanelItem> PanelItems => _panelItems ?? (_panelItems = new List<ISettingPanelItem>
+        public IList<ISettingPanelItem> PanelItems => _panelItems ?? (_panelItems = CreatePanelItems());
+
+        private IList<ISettingPanelItem> CreatePanelItems()
         {
-            new DoubleDeviceSetting(_creator, true),
-            new DoubleDeviceSetting(_creator, false),
-            new FirmwareListItem(_device, _device, _viewFactory, _logger)
-        });
+            var left = new DoubleDeviceSetting(_creator, true);
+            var right = new DoubleDeviceSetting(_creator, false);
+            var items = new List<ISettingPanelItem>
+            {
+                left,
+                right,
+                new FirmwareListItem(_device, _device, _viewFactory, _logger)
+            };
+
+            // Only the two sides hold settings, so the firmware item is not watched.
+            WatchItem(left);
+            WatchItem(right);
+            return items;
+        }
+
+        private void WatchItem(ISettingPanelItem item)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnSideItemPropertyChanged;
+                _watchedItems.Add(source);
+            }
+        }
+
+        private void StopWatchingItems()
+        {
+            foreach (INotifyPropertyChanged source in _watchedItems)
+            {
+                source.PropertyChanged -= OnSideItemPropertyChanged;
+            }
+            _watchedItems.Clear();
+        }
 
         public IEnumerable<ELBELIA.Alta.Setup.IconButtonViewModel> Buttons => null;
 
+        /// <summary>
+        /// Raised for every property change that the left or right panel item reports.
+        /// </summary>
         public event EventHandler SettingsChanged;
+
+        private void OnSideItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSettingsChanged();
+        }
 
         protected virtual void RaiseSettingsChanged()
         {
@@ -67,6 +109,9 @@
         {
             if (_panelItems != null)
             {
+                // Detach first, so that items changing during their own cleanup stay silent.
+                StopWatchingItems();
+
                 // The foreach casts each item to ICleanup, and clearing the cache afterwards makes
                 // the next read build new items.
                 foreach (ICleanup cleanup in _panelItems)
